When an extended document state shows up as a raw code, nothing tells us why. The lookups return an unknown code unchanged without a word and swallow any exception. Loading leaves no record of whether ref/extStates.txt was found, and if it breaks midway, later calls run silently on an incomplete map. We want the standard .NET trace output to say what was loaded, what failed and which codes have no text, without flooding it for every row or reporting documents that simply have no extended state. Displayed texts and thrown exceptions must stay as they are.

The extended state text comes from a shared map that is filled in code and then merged with ref/extStates.txt if that file exists. Two lookups read the map, one for a document and one for a bare code. When nothing matches, both return the code they were given. That is a sensible fallback for the screen, but it is also the only sign that something is off, and it looks the same whether the text was never written, the file was not found or the lookup threw.

The lookups have a bare catch that returns the code and drops the exception. Take a document with docType "A", Code "B" and extState "NEW_CODE", and a map with no matching key. Today the result is "NEW_CODE" and nothing else happens. With the new lines the result is still "NEW_CODE", and the trace output gets a warning that there is no text for extended state 'NEW_CODE', with docType A, Code B and whether the base states were loaded at that moment.

I include that last fact because the map is shared with VerboseDocStatePlugin, so an unresolved code may only mean that the base entries are not in yet. The base class already has a flag for this, so printing it costs nothing and separates a missing translation from an initialisation order problem. I do not want to trigger the base initialisation from the lookup, since that could change which text a caller gets.

Loading has a quieter fault. initializedExt is set to true before the first Add, on purpose, so that repeated calls do not hit duplicate keys. The price is that a failure partway is permanent. If the shared map already holds "CONFIRMED", then "ACCEPTED" goes in, the next Add throws, and "DELIVERED" and "ANSWER" never arrive. The flag is already set, so the next call returns early and works with the truncated map.

I keep that flag order and the exception. Swallowing the exception or resetting the flag would be a change of behaviour, and a reset would make the retry fail on "ACCEPTED" instead. What is missing is a record at the moment of failure, so initExtStates wraps the loading in a try, writes an error saying the extended states are incomplete together with the full exception, and rethrows with a plain throw. To avoid nesting the whole list of Add calls inside that try, the body moves into a private loadExtStates, and the public method keeps its name and signature.

The file path is relative, so it depends on the current directory of the process. A file sitting in the right folder is still skipped if the program is started from somewhere else, and today the File.Exists test just falls through. I write the full path in both outcomes. When the file is merged, the message also gives the number of entries before and after. When it is absent, the message says that nothing is merged. These are information messages, because the file is optional and its absence is no fault.

The entry counts need a little care in how they are read. An entry in the file that replaces an existing text probably leaves the count unchanged, so equal numbers do not prove that the file had no effect. I take the first count into an int before the call, because readProperties is handed the same map and may well fill it in place; comparing two references afterwards could then show the same number twice.

Volume is the main risk on the lookup side. This is a column plugin, and the daily blog page also calls formatLine for a document's status line, so a single unknown code could produce the same warning again and again. Each problem is therefore written once per process, remembered by key in a small dictionary. I also cap the number of remembered keys at 200, since an extended state might hold free text rather than a code and the set should not grow without limit. The warning that reaches the cap says that no further reports follow, so the silence afterwards is not misleading.

One consequence I accept is that a code first reported while the base states are not loaded is not reported again after they are. The message shows the flag as False in that case, which tells the reader to look at the order of initialisation first. The dictionary is guarded by a lock, because the lookups are static and may be reached from more than one thread; the trace call itself stays outside the lock.

Documents without an extended state need separate treatment. With a null extState, and no match on the prefixed keys, TryGetValue throws ArgumentNullException, the catch takes over and the result is null. That is an ordinary document, not a fault, so the failure report skips exactly the combination of a null code and that exception type. Any other exception is written, even with a null code. An empty code comes back empty as before and is not reported as unresolved either. The result in both cases is what it is now.

For the output I use System.Diagnostics.Trace. It needs no new dependency and lets whoever runs the program decide on a listener. It does rely on the project defining TRACE, which is probably the case but still has to be checked. I build the messages by concatenation and pass a single string, so braces inside a code are not taken for format placeholders. In the document lookup, the catch does not read docType or Code again, because one of those may be what threw.

A test should attach a listener and look up an invented code twice, expecting the code back both times and one warning. A null extState should return null with no warning. Since the remembered keys are static, each test needs its own code value. The bare lookup deserves the same pair of checks, and a document with a known code should give its text and stay quiet.

@@ -4,9 +4,11 @@
  * the base initialisation once and then the extended one. The static lookup methods start the
  * extended initialisation themselves but not the base one. formatLine shows only the extended
  * state, resolved through the same chain of keys, from most specific to least, that the base class
- * uses for the plain state.
+ * uses for the plain state. Loading results, failures and codes without a text go to Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using MelveLin.engine;
 using Courier.NET.DB;
@@ -26,6 +28,44 @@
             /// added once, whichever entry point runs first.
             /// </summary>
             protected static bool initializedExt = false;
+
+            /// <summary>
+            /// Problems already written to Trace. The lookups may run for every row of a list, so
+            /// each problem is written once, and the number of remembered ones is limited.
+            /// </summary>
+            private static readonly Dictionary<string, bool> reportedExt = new Dictionary<string, bool>();
+            private const int maxReportedExt = 200;
+
+            private static void reportExtOnce(string key, string message)
+            {
+                lock (reportedExt)
+                {
+                    if (reportedExt.Count >= maxReportedExt || reportedExt.ContainsKey(key))
+                        return;
+                    reportedExt.Add(key, true);
+                    if (reportedExt.Count == maxReportedExt)
+                        message += " (limit reached, no further reports)";
+                }
+                Trace.TraceWarning(message);
+            }
+
+            private static void reportUnresolvedExt(string code, string source)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return;
+                reportExtOnce("code " + code, "No text for extended state '" + code + "' (" + source
+                    + ", base states loaded: " + VerboseDocStatePlugin.initialized + ")");
+            }
+
+            private static void reportExtFailure(string code, Exception ex)
+            {
+                // TryGetValue throws this for a null code, which only means there is no state.
+                if (code == null && ex is ArgumentNullException)
+                    return;
+                reportExtOnce("failure " + ex.GetType().FullName + " " + code,
+                    "Lookup of extended state '" + code + "' failed: " + ex);
+            }
+
             public override void init()
             {
                 if (!VerboseDocStatePlugin.initialized)
@@ -43,6 +83,20 @@
                 // Set before the adds, so repeated calls return early instead of hitting
                 // duplicate-key exceptions from Dictionary.Add.
                 initializedExt = true;
+                try
+                {
+                    loadExtStates();
+                }
+                catch (Exception ex)
+                {
+                    // The flag stays set, so later calls work with whatever was added up to here.
+                    Trace.TraceError("Extended document states are incomplete, loading failed: " + ex);
+                    throw;
+                }
+            }
+
+            private static void loadExtStates()
+            {
                 states.Add("ACCEPTED", "Приглашение принято");
                 states.Add("CONFIRMED", "Подтверждение отправки");
                 states.Add("DELIVERED", "Подтверждение доставки");
@@ -62,10 +116,16 @@
                 states.Add("UNREAD REJECTED", "Не прочитан (отвергнут автоматически)");
                 states.Add("UNREAD CONFIRMED", "Не прочитан (подтвержден автоматически)");
                 
+                string path = Path.GetFullPath("ref/extStates.txt");
                 if (File.Exists("ref/extStates.txt"))
                 {
+                    int before = states.Count;
                     states = SimplePropertiesReader.readProperties("ref/extStates.txt", states);
+                    Trace.TraceInformation("Extended document states: merged " + path + ", entries before: "
+                        + before + ", after: " + states.Count);
                 }
+                else
+                    Trace.TraceInformation("Extended document states: " + path + " not found, nothing merged");
             }
         public static string verboseExtState(IGenericArmDocument doc)
         {
@@ -75,7 +135,8 @@
             {
                 // Keyed on extState: docType "A", Code "B" and extState "EOD_OK" try "A_B_EOD_OK",
                 // then "A_EOD_OK", then "EOD_OK", and then return "EOD_OK" itself; a null extState
-                // ends in the catch and returns null.
+                // ends in the catch and returns null. A code without a text is reported once; a null
+                // or empty one is not, since a document may have no extended state.
                 string k = doc.docType + "_" + doc.Code + "_" + doc.extState;
                 string v = "";
                 if (states.TryGetValue(k, out v))
@@ -85,9 +146,14 @@
                     return v;
                 if (states.TryGetValue(doc.extState, out v))
                     return v;
+                reportUnresolvedExt(doc.extState, "docType " + doc.docType + ", Code " + doc.Code);
                 return doc.extState;
             }
-            catch (Exception) { return doc.extState; }
+            catch (Exception ex)
+            {
+                reportExtFailure(doc.extState, ex);
+                return doc.extState;
+            }
             
         }
 
@@ -104,9 +170,14 @@
                 string v;
                 if (states.TryGetValue(s, out v))
                     return v;
+                reportUnresolvedExt(s, "bare code");
                 return s;
             }
-            catch (Exception) { return s; }
+            catch (Exception ex)
+            {
+                reportExtFailure(s, ex);
+                return s;
+            }
         }
 
         public override string formatLine(Object val, IGenericArmDocument doc)
